Several scene-start tests do not check what their names promise, so a broken plug-in could still pass them.

- Nothing proves the 15 s initial delay is honoured. The only initial-spawn test is already at 20 s when it first looks.
- The disabled-zombies case checks only a log line, not that nothing spawns.
- The auto-spawn-off case never checks that no spawn loop starts.
- The client case says "a client none" but never counts the client's zombies.
- The reload case never checks that the first load ran with the defaults, or that the edited config file survives the reload.

Each case should check the behaviour it describes.

These tests drive the plug-in through loading and scene start. Each one builds the scene and loads the plug-in, and all but the first advance a fake clock with Time.Play. They have names that describe behaviour, but several assertions stop short of that behaviour. The gap is in the tests, not in any helper. Each fix only adds or tightens assertions. No existing check gets weaker.

The largest gap is the initial delay. AfterTheDelayAndTheRoomTheMasterSpawnsTheInitialZombiesThenAutoSpawns clears IsConnected and InRoom before loading Level_1. It plays 20 s, then connects and plays 2 s, then enters the room and plays 2 s, and only then expects 3 zombies.

The first moment any spawn is possible is about 22 s, well past the 15 s the comment names. Suppose the plug-in spawned the moment a room existed and ignored the delay. In this script the room still only appears at 22 s, so the count at 24 s is still 3 and the test passes. The delay itself is never tested.

I won't restructure that test. Its point is the wait for connection and room. Instead I add a separate fact. It sets IsConnected, InRoom and IsMasterClient to true before LoadScene, so only the delay can hold the spawn back. It then plays 14 s and asserts manager.zombies is empty, plays 2 s more and asserts 3.

With a correct plug-in the values are 0 at 14 s and 3 at 16 s. A plug-in that spawns at once would already show 3 at 14 s and fail.

One assumption deserves care. The auto-spawn loop probably starts only after the initial spawn, as the existing test's name ("spawns the initial zombies then auto spawns") and its 3-then-5 sequence suggest. If the loop ran from scene load, a 10 s cycle could add zombies before 14 s and make the empty check wrong. I'm trusting the existing test's model here. I deliberately don't assert anything about the "Auto-spawning started" log line before 16 s, because I don't know exactly when it is written.

NothingStartsWhenZombiesAreDisabledOrAutoSpawnIsOff has two halves.
- With DisableZombies = true it asserts only the "Global zombies disabled – skipping auto spawn setup." message. A plug-in that logged that line and then spawned anyway would pass. I add a 40 s play and an empty check, mirroring the second half.
- With AutoSpawnEnabled = false it checks that no zombies appear but not that no loop starts. AnIntervalOfZeroSpawnsOnlyTheInitialZombiesAndAClientNone already treats "Auto-spawning started" as the marker of a running loop. So I assert that text is absent from Log.

Log is shared across both plug-in instances, but that is safe here. The first instance skipped setup entirely, so the text cannot come from it.

In AnIntervalOfZeroSpawnsOnlyTheInitialZombiesAndAClientNone, the client half sets IsMasterClient to false and loads Level_2. It checks that the loop started and that the master-only warning never appears, but it never counts zombies.

I can't simply assert empty. The first half left 3 zombies, and I'm not certain loading Level_2 clears manager.zombies. So I read the count right after LoadScene and require it unchanged after 40 s.

Under the present assertions, a client that spawned 2 per cycle would pass with perhaps 3 more zombies. Under the new one, 3 before and 6 after fails. A client that only runs the loop keeps the count equal.

FirstLoadWritesTheDefaultsAndAnEditedValueIsUsedOnTheNextLoad checks the written file, not that the first load actually used those defaults. The second load logs "Auto-spawn settings: … every 10 seconds" right after LoadPlugin, so that line is probably written during load. I assert the default form, "Auto-spawn settings: 2 zombie(s) every 10 seconds", after the first load. The later check for 4 remains meaningful, since the default line carries 2, not 4.

After the reload I also read ConfigPath back. It must still contain "ZombiesPerSpawn = 4" and no longer contain "ZombiesPerSpawn = 2". This catches a plug-in that applies the edited value once but rewrites the defaults over the user's file. The default-value comment in the file wouldn't match the "ZombiesPerSpawn = 2" pattern, so the negative check is specific to the setting line.

No helper changes and no existing assertion is removed. The only new member is the added fact. It reuses BuildScene, LoadPlugin, manager, Time.Play and the Photon flags exactly as the neighbouring tests already do. No imports are needed. New comments follow the existing style of short explanatory lines above the step they justify.

@@ -21,12 +21,18 @@
             Assert.Contains("## Number of zombies to spawn each auto-spawn cycle\nZombiesPerSpawn = 2", written.Replace("\r", ""));
             Assert.Contains("PEAK Zombies mod loaded!", Log);
             Assert.Contains("Game's max active zombies: 10", Log);
+            // The defaults are what the first load runs with, not only what it writes.
+            Assert.Contains("Auto-spawn settings: 2 zombie(s) every 10 seconds", Log);
 
             // Unloaded first so only one plug-in instance is live when the next one loads.
             Object.Destroy(host);
             File.WriteAllText(ConfigPath, written.Replace("ZombiesPerSpawn = 2", "ZombiesPerSpawn = 4"));
             LoadPlugin();
             Assert.Contains("Auto-spawn settings: 4 zombie(s) every 10 seconds", Log);
+            // The load keeps the edited file rather than writing the defaults back over it.
+            string reread = File.ReadAllText(ConfigPath);
+            Assert.Contains("ZombiesPerSpawn = 4", reread);
+            Assert.DoesNotContain("ZombiesPerSpawn = 2", reread);
         }
 
         [Fact]
@@ -53,6 +59,23 @@
         }
 
         [Fact]
+        public void TheInitialZombiesWaitForTheFullDelayEvenWithARoomFromTheStart()
+        {
+            BuildScene();
+            LoadPlugin();
+            // Connected and in a room before the scene loads, so only the 15 s delay holds the
+            // spawn back.
+            PhotonNetwork.IsConnected = PhotonNetwork.InRoom = true;
+            PhotonNetwork.IsMasterClient = true;
+            SceneManager.LoadScene("Level_1");
+            Time.Play(14f);
+            Assert.Empty(manager.zombies);
+
+            Time.Play(2f);
+            Assert.Equal(3, manager.zombies.Count);
+        }
+
+        [Fact]
         public void NothingStartsWhenZombiesAreDisabledOrAutoSpawnIsOff()
         {
             BuildScene();
@@ -60,12 +83,17 @@
             SceneManager.LoadScene("Level_1");
             // Logged at once, as LoadScene raises sceneLoaded synchronously here.
             Assert.Contains("Global zombies disabled – skipping auto spawn setup.", Log);
+            // Skipping the setup means nothing arrives later either.
+            Time.Play(40f);
+            Assert.Empty(manager.zombies);
 
             Object.Destroy(host);
             LoadPlugin("[General]\nAutoSpawnEnabled = false\n");
             SceneManager.LoadScene("Level_1");
             Time.Play(40f);
             Assert.Empty(manager.zombies);
+            // With auto-spawn off no loop is started at all.
+            Assert.DoesNotContain("Auto-spawning started", Log);
         }
 
         [Fact]
@@ -83,9 +111,13 @@
             LoadPlugin("[General]\nAutoSpawnInterval = 10\n");
             PhotonNetwork.IsMasterClient = false;
             SceneManager.LoadScene("Level_2");
+            // Counted after the load, so whatever the first half left behind does not matter.
+            int before = manager.zombies.Count;
             Time.Play(40f);
             Assert.Contains("Auto-spawning started", Log);
             Assert.DoesNotContain("Only master client can spawn zombies!", Log);
+            // A client runs the loop but adds no zombies of its own.
+            Assert.Equal(before, manager.zombies.Count);
         }
     }
 }
